When a falling item is enabled, its good-or-bad choice is tested twice with an inverted condition, and its off-screen height is worked out twice. State each once, so the paired values cannot drift apart. Texture odds, start point, end point and speed must stay the same.

OnEnable draws isProductUseful and then asks the same question twice, both times as a negation: once to choose between BAD_COUNT and GOOD_COUNT, and again to choose between "bad_" and "good_". The count and the prefix belong together, yet nothing ties them. If one conditional is changed without the other, a bad item could ask for bad_10, although bad textures stop at bad_7. The movement has the same weakness. The start height is half of CameraSize.y plus half the sprite height, and the tween target spells out the negative of that sum from scratch.

I want one positive test of isProductUseful whose two branches each hold a full texture name, prefix and count together. That puts the Random.Range call in both branches, but only one of them runs, so there is still a single draw per enable, and the comment about the excluded upper bound stays right for both. A separate helper method taking a prefix and a count would also work, but it seems heavy for two short expressions. For the movement, a local holding the off-screen height serves as the start, and its negation serves as the target.

The place where that local is computed matters. Renderer bounds follow rotation and scale, so it has to come after localEulerAngles is reset. Reading the height before the item is moved rather than after should make no difference, because a change of position does not change the size of the bounds.

For a useful item with a draw of 10, the present lines build good_10, and so will the new ones; a bad item with a draw of 7 gives bad_7 either way. With a CameraSize.y of 960 and a sprite 200 high, the item starts at 580 and heads for -580 both before and after. A test should pin that symmetry and check that the texture prefix agrees with isProductUseful, which other code reads to tell good items from bad.

@@ -25,14 +25,11 @@
         float PRODUCT_SIZE = 250;
 
         isProductUseful = UsefulFeatures.GenerateRndBool();
-        int textureCount = !isProductUseful ? BAD_COUNT : GOOD_COUNT;
-
         // The int overload of Range excludes its upper bound, so good items use good_1 to good_10
         // and bad items use bad_1 to bad_7.
-        int index = UnityEngine.Random.Range(1, textureCount + 1);
-
-        string tex_name = !isProductUseful ? "bad_" : "good_";
-        tex_name += index;
+        string tex_name = isProductUseful
+            ? "good_" + UnityEngine.Random.Range(1, GOOD_COUNT + 1)
+            : "bad_" + UnityEngine.Random.Range(1, BAD_COUNT + 1);
         selfSprite.SetTextureName(tex_name);
 
         float scale = PRODUCT_SIZE / selfSprite._meshRenderer.bounds.size.x;
@@ -42,11 +39,13 @@
             selfSprite.SetScale(selfSprite.scale * scale);
         }
         transform.localEulerAngles = Vector3.zero;
-        transform.position = new Vector3(	0f, 
-											UsefulFeatures.CameraSize.y / 2f + selfSprite._meshRenderer.bounds.size.y / 2f, 
-											-4f);
 
-        iTween.MoveTo(gameObject, iTween.Hash("speed", 250, "y", -UsefulFeatures.CameraSize.y / 2f - selfSprite._meshRenderer.bounds.size.y / 2f, "easetype", iTween.EaseType.linear, "oncomplete", "OnMoveComplete"));
+        // Just off screen: the item starts at this height and ends at its negative.
+        // Read after the rotation reset, because the bounds depend on the rotation.
+        float offscreenY = UsefulFeatures.CameraSize.y / 2f + selfSprite._meshRenderer.bounds.size.y / 2f;
+        transform.position = new Vector3(0f, offscreenY, -4f);
+
+        iTween.MoveTo(gameObject, iTween.Hash("speed", 250, "y", -offscreenY, "easetype", iTween.EaseType.linear, "oncomplete", "OnMoveComplete"));
     }
     public void FallDown()
     {
